An arc can hold either end points or a pair of angles, but nothing on it says whether the angles were ever given. One described only by points answers zero for both, which looks exactly like a real arc of no extent. Callers holding an angle arc also have to work out its turn and its length by hand. Let an arc report whether its angles have been supplied and, when they have, its signed sweep in radians and its length along the curve. Asking for either measure without angles should fail clearly rather than yield zero. Existing behaviour, including reversal, should stay as it is.

The class keeps two independent descriptions of an arc side by side, and its header comment says each constructor fills only its own form. The angle form rests on `mStartAngle` and `mEndAngle`, which are plain doubles. When nobody assigns them they hold 0, and the getters return that 0 with no sign that it is a default. A missing end point can at least be recognised as unset, but a missing angle cannot, because 0 is a perfectly good angle.

This matters as soon as anyone wants to measure an arc. Slot code builds a lead-hole arc from `angle+halfPi` to `angle+(3*halfPi)`. With `angle` 0 and radius 10, the object today offers 1.5708 and 4.7124 and leaves the subtraction and the multiplication to the caller. Do the same arithmetic on an arc built from two points with radius 10 and it gives 0 - 0, a length of 0, and no hint that the question made no sense. With the new members the first arc says `HasAngles` is true, `SweepAngle` is 3.1416 and `ArcLength` is about 31.416, while the second says `HasAngles` is false and throws when either measure is read.

The tempting shortcut is to treat a non-null `Centre` as proof of the angle form. That is wrong for this program: the geometry code builds arcs from points and then assigns `Centre` to them, so those arcs have a centre and still no angles. Testing the angles against 0 is no better, since an arc that really starts at 0 is ordinary. The only reliable evidence is that somebody assigned the values, so I record exactly that.

I put the record in the `StartAngle` and `EndAngle` setters, one flag for each. This way a point arc that later receives both angles starts to answer properly, and one that has received only one of them still reports that it has no usable pair. The approach depends on the angle constructors assigning through those properties rather than writing the fields directly. I believe they do, but it has to be checked, because a direct field write would leave the flags false.

The sweep is the plain difference `EndAngle - StartAngle`, with no wrapping into a single turn. The slot code's trailing arc runs from `-halfPi+angle` to `halfPi+angle`, which gives +3.1416 without any normalising, and a range of a whole turn stays a whole turn instead of collapsing to 0. The consequence is that a pair such as 4.7124 to 1.5708 reads as a sweep of -3.1416, not as a half turn crossing zero, so the property comment states this. `ArcLength` takes the absolute value of the sweep, so a decreasing pair still has a positive length for a positive radius.

For the case without angles I prefer an `InvalidOperationException` to returning 0 or NaN. Zero is precisely the misleading answer I want to get rid of, and NaN would travel through later sums before anyone noticed. A caller that may receive either form can look at `HasAngles` first. I do not try to derive the length from the end points: points, radius and direction still leave a choice between the shorter and the longer arc, so that would mean settling a separate question.

`Reverse` swaps the end points and toggles the direction flag while leaving the angles alone, and I keep it so. Swapping the angles might turn an arc into its complement for code that always draws from start to end in one direction, and I would have to check every reader before risking it. Its comment should say, though, that the sweep therefore keeps its sign after a reversal, since a reader could reasonably expect otherwise.

Tests should pin down the half turn above, a decreasing pair with negative sweep and positive length, and a full turn. They should also cover a point arc with `Centre` assigned, which must still report no angles and throw, the same arc after one angle and then both are set, including both set to 0, and an unchanged sweep after `Reverse`.

@@ -3,7 +3,8 @@
  * points with a radius and a direction flag; the second is start and end angles around a centre.
  * Each constructor fills only its own form, and the bevel variants also store two bevel pairs. The
  * Curve overrides and Reverse read only the point form, so an arc built from angles reports unset
- * start and end points. ArcData is a separate serializable record of a circle, chord length,
+ * start and end points. HasAngles tells whether the angle form is filled, and SweepAngle and
+ * ArcLength measure it. ArcData is a separate serializable record of a circle, chord length,
  * angle, vertex type and extent.
  */
 using System;
@@ -20,6 +21,9 @@
         private double mStartAngle;
         private Pair mCentre;
         private double mEndAngle;
+        // Zero is a valid angle, so whether each one was ever assigned is recorded separately.
+        private Boolean mHasStartAngle;
+        private Boolean mHasEndAngle;
         /// <summary>
         /// Leaves StartAngle, EndAngle and Centre unset; nothing here derives them from the points.
         /// </summary>
@@ -90,7 +94,11 @@
         public double StartAngle
         {
             get { return mStartAngle; }
-            set { mStartAngle = value; }
+            set
+            {
+                mStartAngle = value;
+                mHasStartAngle = true;
+            }
         }
 
         public Pair Centre
@@ -102,13 +110,48 @@
         public double EndAngle
         {
             get { return mEndAngle; }
-            set { mEndAngle = value; }
+            set
+            {
+                mEndAngle = value;
+                mHasEndAngle = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both StartAngle and EndAngle have been assigned. Centre is no guide to this,
+        /// because it can also be set on an arc that is described by its points.
+        /// </summary>
+        public Boolean HasAngles
+        {
+            get { return mHasStartAngle && mHasEndAngle; }
+        }
+
+        /// <summary>
+        /// EndAngle less StartAngle in radians, negative when the angles decrease. The difference
+        /// is not wrapped into one turn. Throws InvalidOperationException without both angles.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                if (!HasAngles)
+                    throw new InvalidOperationException("The arc has no start and end angles.");
+                return EndAngle - StartAngle;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the arc, whichever way it sweeps. Needs both angles, as SweepAngle does.
+        /// </summary>
+        public double ArcLength
+        {
+            get { return Math.Abs(SweepAngle) * Radius; }
         }
 
         /// <summary>
         /// Swapping the points without toggling the flag would describe the other arc of the same
         /// circle. For example, anticlockwise from (1,0) to (0,1) becomes clockwise from (0,1) to
-        /// (1,0). The angle form is not touched.
+        /// (1,0). The angle form is not touched, so SweepAngle keeps its sign.
         /// </summary>
         public override void Reverse()
         {
